The game never gets harder. However high the score climbs, every new target is placed 2 to 5 units past the current base with a width factor between 0.4 and 1, and the line always grows at the same rate, so a run at score 60 plays exactly like a run at score 1. I want a difficulty ramp tied to the score. As points pile up, targets should sit farther out and get narrower, and the line should move faster, up to a capped hardest level. Targets must never land farther away than they can today. Designers should be able to tune the ramp from the inspector. Players should be able to see their current level if the scene provides a place to show it.

Two places set the whole challenge of a round. The first is GenerateBasePlank, which picks the next target. It calls Random.Range with Base1's local x plus 2 and plus 5 for the position, and Random.Range(0.4f, 1f) for the width factor. The second is Update, which grows the held line by incrementSpeed * Time.deltaTime and shrinks it by the same amount while isDecrementLine is set. None of these numbers depend on anything. The score lives in ScoreValueText, and it is only read to bump it, to pick every fifth point for SpawnEnemy, and to hand it to the fall and game-over coroutines. So nothing about placement or line speed ever responds to progress.

The cause is simply that the ranges are literals. The fix is to turn them into values that follow a difficulty level derived from the score. The enemy encounter already gives the score a rhythm, so a level step every ten points fits that pacing. I want level 0 to reproduce today's numbers exactly, so the opening of a run feels unchanged. Each later level should move the ranges in equal steps toward a hardest setting. At a configurable maximum level the ramp stops.

For the gap I only raise the lower bound and keep the upper bound at 5. The line's swing is capped at scale 65 by the isDecrementLine logic, and I don't want to reason about how that scale maps to world distance. A ramp that never puts a target farther out than today's farthest possible target cannot make a plank unreachable. What changes is that the easy short gaps disappear. The nearest gap moves from 2 toward a hardest value of 3.5. The width range narrows from 0.4–1 toward 0.3–0.6. The line rate is multiplied by a factor that runs from 1 at level 0 to 1.5 at the top, which makes stopping at the right length harder too.

I considered a single global multiplier applied to everything. It would be shorter, but it can't express "narrower but not farther". I also considered making the score an int field and dropping the text parsing. That is a separate refactor, though. The score text is what the rest of the flow reads, and changing how the score is stored isn't what this feature needs. So the level is computed from int.Parse(ScoreValueText.text) right after the existing increment in requestingForPlayerMove, in the same way the enemy check already parses it. It goes before the half-second wait and before GenerateBasePlank runs, so the next target and the next hold already use the new level.

The tunables become serialized fields with initializers: pointsPerDifficultyLevel = 10, maxDifficultyLevel = 5, hardestMinPlankGap = 3.5f, hardestMinPlankScale = 0.3f, hardestMaxPlankScale = 0.6f, and hardestSpeedMultiplier = 1.5f. The level-0 values (2, 5, 0.4, 1) become private constants, since they define today's behaviour and the ramp is measured against them. Field initializers matter here because the game object is probably built with AddComponent in the host scene setup, where nobody fills the inspector. With initializers, the defaults still hold there.

Inspector values can be nonsense, so Start sanitizes them next to the existing PlayerLife = 3 reset. pointsPerDifficultyLevel is forced to at least 1, so the later division cannot hit zero. maxDifficultyLevel is floored at 0. hardestMinPlankGap is clamped between 2 and 5, which stops the random range from inverting. hardestMinPlankScale is clamped between 0.1 and 0.4, and hardestMaxPlankScale between that minimum and 1, which keeps the width range ordered. hardestSpeedMultiplier is floored at 1. The rule throughout is that the hardest setting may never be easier than level 0 and never self-contradictory.

The progress value is difficultyLevel divided by maxDifficultyLevel, as a float. When maxDifficultyLevel is 0 it returns 0, so configuring zero levels switches the ramp off rather than dividing by zero. Mathf.Lerp clamps its parameter anyway, but the level itself is already capped with Mathf.Min against maxDifficultyLevel. The line speed comes from a small helper that multiplies incrementSpeed by Mathf.Lerp(1, hardestSpeedMultiplier, progress). Update calls it in both the grow and the shrink branch, so the swing stays symmetric, as it is now. The comment about incrementSpeed 30 adding 30 per second is only true at level 0 after this, so I reword it to say so.

A worked example with the defaults and Base1 at local x 4. At score 7 the level is 7 / 10 = 0 and progress is 0. The target x comes from Random.Range(6, 9), the width from Random.Range(0.4, 1), and the line moves 30 per second if incrementSpeed is 30. That is identical to the current lines. At score 23 the level is 2 and progress is 0.4. The nearest gap becomes 2 + 0.4 × 1.5 = 2.6, so x falls between 6.6 and 9. The width range becomes 0.36 to 0.84, and the line moves at 36 per second.

At score 50 or above the level is capped at 5 and progress is 1. Then x falls between 7.5 and 9, the width between 0.3 and 0.6, and the line moves at 45 per second. Under the present code, all three scores give 6 to 9, 0.4 to 1 and 30.

For the player-facing side I add an optional Text reference, LevelValueText. It shows the level counted from 1, so a fresh run reads "1" rather than "0". A scene that doesn't assign it simply gets no display, so the null check is the designed behaviour for an optional field, not defensive noise. The text is written once in Start. After that it is written only when the level actually changes, so a landing that stays on the same level doesn't touch the UI.

I also expose the level through a read-only DifficultyLevel property. Tests and other scripts, such as the shooting flow, can then read it without reaching into private state. Nothing can set it from outside, because the score is the only source of truth for it.

Callers don't notice anything else. isValidToIncrease is switched in exactly the same places. PlayerLife, UpdatePlayerLife, ResetNormalGame and SpawnEnemy keep their signatures and behaviour. The public fields stay as they are. The score still lives in ScoreValueText and is still passed to dropDownThePlayer and GameOver the same way. The enemy check at multiples of five runs after the level update. With ten points per level, every level boundary coincides with an encounter, which seems like a natural beat.

One subtlety is the first target. The planks already in the scene at load time are never produced by GenerateBasePlank. The ramp therefore affects only targets generated after the first landing, which is fine, because the opening is level 0 anyway. Another is that the level never goes back down within a run. The score never decreases, and a new run probably reloads the scene or resets the text, while Start puts difficultyLevel back to 0.

The header comment at the top of the class describes the play loop. I extend it with one sentence saying that the score drives a difficulty level which tightens target placement and speeds up the line. The comment above the placement code changes to state the level-0 ranges and how each level moves them. Its concrete example of Base1 at x 4 giving 6 to 9 stays true for level 0.

A test should pin down that at score 0 the generated target x stays within Base1.x + 2 and Base1.x + 5 and the scale within 0.4 and 1. After enough landings to pass 50 points, DifficultyLevel should read 5, every target x should stay at or beyond Base1.x + 3.5 and at most Base1.x + 5, and every scale should stay within 0.3 and 0.6. Another useful check is that an inspector value of 0 for pointsPerDifficultyLevel does not throw on the first landing. The existing assertions on PlayerLife and on isValidToIncrease should keep passing unchanged.

@@ -4,7 +4,9 @@
  * adds a point, slides the platform, swaps the base objects and places a new target; every fifth
  * point starts an enemy encounter driven by ShootController. A miss hands off to
  * PlayerController's fall coroutine. The isValidToIncrease flag gates input and is switched by
- * this class, the quit popup and the enemy flow.
+ * this class, the quit popup and the enemy flow. The score also drives a difficulty level that
+ * moves new targets farther out, makes them narrower and speeds up the line, up to a capped
+ * hardest level; level 0 plays exactly as the ranges below describe.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +37,61 @@
     [SerializeField]
     private float incrementSpeed;
 
+    /// <summary>
+    /// Points needed to climb one difficulty level: with 10, scores 0 to 9 play at level 0 and
+    /// scores 10 to 19 at level 1.
+    /// </summary>
+    [SerializeField]
+    private int pointsPerDifficultyLevel = 10;
+
+    /// <summary>
+    /// Level at which the ramp stops; beyond it gaps, plank widths and line speed stay at their
+    /// hardest values.
+    /// </summary>
+    [SerializeField]
+    private int maxDifficultyLevel = 5;
+
+    /// <summary>
+    /// Smallest distance, right of the current base, at which the hardest level places a target.
+    /// The farthest distance stays at MaxPlankGap on every level, so no target is ever placed
+    /// farther out than at level 0.
+    /// </summary>
+    [SerializeField]
+    private float hardestMinPlankGap = 3.5f;
+
+    /// <summary>
+    /// Width factor range for targets at the hardest level; level 0 uses 0.4 to 1.
+    /// </summary>
+    [SerializeField]
+    private float hardestMinPlankScale = 0.3f, hardestMaxPlankScale = 0.6f;
+
+    /// <summary>
+    /// Factor on incrementSpeed at the hardest level; level 0 uses the plain incrementSpeed.
+    /// </summary>
+    [SerializeField]
+    private float hardestSpeedMultiplier = 1.5f;
+
+    /// <summary>
+    /// Optional text showing the level to the player, counted from 1.
+    /// </summary>
+    [SerializeField]
+    private Text LevelValueText;
+
+    private const float EasyMinPlankGap = 2f;
+    private const float MaxPlankGap = 5f;
+    private const float EasyMinPlankScale = 0.4f;
+    private const float EasyMaxPlankScale = 1f;
+
+    private int difficultyLevel;
+
+    /// <summary>
+    /// Current difficulty level, starting at 0 and rising with the score up to maxDifficultyLevel.
+    /// </summary>
+    public int DifficultyLevel
+    {
+        get { return difficultyLevel; }
+    }
+
     [SerializeField]
     private  PlayerController playerController;
 
@@ -119,6 +176,19 @@
         isValidToIncrease = true;
 
         PlayerLife = 3;
+
+        // Keeps inspector values from breaking the ramp: a level needs at least one point, the
+        // nearest gap may not pass the farthest, and the hardest settings may not be easier than
+        // level 0.
+        pointsPerDifficultyLevel = Mathf.Max(1, pointsPerDifficultyLevel);
+        maxDifficultyLevel = Mathf.Max(0, maxDifficultyLevel);
+        hardestMinPlankGap = Mathf.Clamp(hardestMinPlankGap, EasyMinPlankGap, MaxPlankGap);
+        hardestMinPlankScale = Mathf.Clamp(hardestMinPlankScale, 0.1f, EasyMinPlankScale);
+        hardestMaxPlankScale = Mathf.Clamp(hardestMaxPlankScale, hardestMinPlankScale, EasyMaxPlankScale);
+        hardestSpeedMultiplier = Mathf.Max(1f, hardestSpeedMultiplier);
+
+        difficultyLevel = 0;
+        ShowDifficultyLevel();
 
         foreach (AudioSource audiosource in audioSources)
         {
@@ -152,9 +222,9 @@
 
                     LineEndPoint.GetComponent<MeshRenderer>().enabled = true;
 
-                    // Growth is frame-rate independent: with incrementSpeed 30, one second of
-                    // holding adds 30 to the Y scale.
-                    line.transform.localScale = new Vector3(line.transform.localScale.x, line.transform.localScale.y + incrementSpeed * Time.deltaTime, line.transform.localScale.z);
+                    // Growth is frame-rate independent: with incrementSpeed 30 at level 0, one
+                    // second of holding adds 30 to the Y scale; higher levels raise the rate.
+                    line.transform.localScale = new Vector3(line.transform.localScale.x, line.transform.localScale.y + GetLineSpeed() * Time.deltaTime, line.transform.localScale.z);
 
                     if (!stickIncrementSound.isPlaying)
                     {
@@ -170,7 +240,7 @@
                 }
                 else
                 {
-                    line.transform.localScale = new Vector3(line.transform.localScale.x, line.transform.localScale.y - incrementSpeed * Time.deltaTime, line.transform.localScale.z);
+                    line.transform.localScale = new Vector3(line.transform.localScale.x, line.transform.localScale.y - GetLineSpeed() * Time.deltaTime, line.transform.localScale.z);
 
                     if (line.transform.localScale.y < 1)
                     {
@@ -229,6 +299,9 @@
             // The score lives only in the UI text, so it is parsed, incremented and written back.
             ScoreValueText.text = ((int.Parse(ScoreValueText.text)) + 1).ToString();
 
+            // The level follows the new score, so the next target and the next hold already use it.
+            UpdateDifficultyLevel(int.Parse(ScoreValueText.text));
+
             resetLineTransform();
 
             MovePlatform();
@@ -290,10 +363,17 @@
 
     private void GenerateBasePlank()
     {
-        // The new target lies 2 to 5 units right of Base1, with a width factor from 0.4 to 1;
-        // Base1 at x 4 gives x between 6 and 9.
-        float x = Random.Range(Base1.transform.localPosition.x + 2, Base1.transform.localPosition.x + 5);
-        float scale = Random.Range(0.4f, 1f);
+        // At level 0 the new target lies 2 to 5 units right of Base1, with a width factor from
+        // 0.4 to 1; Base1 at x 4 gives x between 6 and 9. Each level moves the nearest gap toward
+        // hardestMinPlankGap and the width range toward the hardest range, in equal steps up to
+        // maxDifficultyLevel.
+        float progress = GetDifficultyProgress();
+        float minGap = Mathf.Lerp(EasyMinPlankGap, hardestMinPlankGap, progress);
+        float minScale = Mathf.Lerp(EasyMinPlankScale, hardestMinPlankScale, progress);
+        float maxScale = Mathf.Lerp(EasyMaxPlankScale, hardestMaxPlankScale, progress);
+
+        float x = Random.Range(Base1.transform.localPosition.x + minGap, Base1.transform.localPosition.x + MaxPlankGap);
+        float scale = Random.Range(minScale, maxScale);
 
         Base3.transform.localPosition = new Vector3(x, Base3.transform.localPosition.y, Base3.transform.localPosition.z);
         Base3.transform.localScale = new Vector3(scale, Base3.transform.localScale.y, Base3.transform.localScale.z);
@@ -307,6 +387,46 @@
         star.GetComponent<SpriteRenderer>().enabled = true;
 
         isValidToIncrease = true;
+    }
+
+    private void UpdateDifficultyLevel(int score)
+    {
+        // Scores 0 to pointsPerDifficultyLevel - 1 are level 0; the level never passes
+        // maxDifficultyLevel.
+        int level = Mathf.Min(score / pointsPerDifficultyLevel, maxDifficultyLevel);
+
+        if (level == difficultyLevel)
+        {
+            return;
+        }
+
+        difficultyLevel = level;
+        ShowDifficultyLevel();
+    }
+
+    private float GetDifficultyProgress()
+    {
+        // 0 at level 0 and 1 at maxDifficultyLevel; with no levels configured the game keeps the
+        // level 0 values.
+        if (maxDifficultyLevel <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)difficultyLevel / maxDifficultyLevel;
+    }
+
+    private float GetLineSpeed()
+    {
+        return incrementSpeed * Mathf.Lerp(1f, hardestSpeedMultiplier, GetDifficultyProgress());
+    }
+
+    private void ShowDifficultyLevel()
+    {
+        if (LevelValueText != null)
+        {
+            LevelValueText.text = (difficultyLevel + 1).ToString();
+        }
     }
 
     private void SpawnEnemy()
